The top plant range tower's shot ends far too early. As soon as any one of its splash projectiles finishes, the whole effect stops, even when other splash projectiles are still flying and the main hit animation is still playing. The same happens when a splash target dies in flight. The remaining splash projectiles then never land and never deal their damage, so the tower does less than intended when several creeps are grouped together. The shot should last until every splash projectile has resolved and the main hit animation has finished.

I am looking at `PlantTowerRange2.PlantAttack`. When the main projectile lands, `DealDamageAndShowHit` calls `Actor1Done` directly. That builds the `attacks` array with one `SmallerPlantAttack` for each other creep within 150 units of the landing point. From then on, every call to `Update` walks that array, updates each splash attack, and sets `done = true` as soon as any one of them reports `Done`. The comment above the loop says exactly this, and it is the defect: the first splash attack to finish decides for all the others.

A `SmallerPlantAttack` becomes `Done` in two ways. It finishes its own hit animation through `Actor2Done`, or its creep turns out to be null or dead at the start of its `Update`. Either way the parent's `done` flag is set in the same frame. The parent's `Draw` only draws splash attacks through the parent, so every other splash projectile disappears with it. A splash attack still in flight never reaches its target and never calls `creep.Attack(35f, ...)`. The parent's own hit animation is cut off as well, because the parent stops running once `done` is set.

Here is a concrete case. Three creeps are within 150 units of the landing point, the target included, so two splash attacks are made. Another tower kills splash A's target a moment later. On the next frame A's `Update` sees `creep.Dead` and marks itself done, and the parent loop then sets `done = true` for the whole effect. Splash B, still flying toward a live creep, is dropped, so that creep takes 0 of the 35 damage it should have taken. A milder version happens with no deaths at all. A's target is close, B's is near the edge of the 150-unit circle, and both fly at 300 units per second. A lands and finishes its hit animation while B is still on its way, and B is dropped again. Under the new rules, B in both cases keeps flying, deals its 35 damage on arrival, and plays its hit animation. The effect ends only after that.

The finishing condition I want is: the main hit animation has played out and every splash attack is `Done`. A splash attack that lost its target is `Done` and counts as resolved, which is correct. It has nothing left to do, and it should not hold the effect open or close it early. Because the array can be empty, "every" has to be true when no splash attacks were launched, so that case still ends with the hit animation as it does today. `Enumerable.All` on an empty array returns true, and `System.Linq` is already imported, so a small private `AllAttacksDone` helper returning `attacks != null && attacks.All(a => a.Done)` expresses this directly. The null check matters because the check must never fire before the main projectile has landed.

The two halves of the condition can finish in either order, so I check it from both sides. `Actor2Done` currently hides the hit actor and ends the effect only when `attacks.Length == 0`. It will now also record that the hit animation is finished in a new `hitAnimationDone` field, and end the effect when `AllAttacksDone()` holds. That covers the case where the splash attacks resolved first. For splash attacks that outlast the hit animation, `Update` checks `hitAnimationDone && AllAttacksDone()` after `base.Update` each frame. `base.Update` is probably where `Actor2Done` gets fired, so checking afterwards catches a hit animation that ended in the same frame. The empty-array case behaves as before, because `Actor2Done` still sets `done` immediately when nothing was launched.

I considered keeping the old shape and only inverting the test inside the loop, setting `done` when all attacks are done. That still cuts the main hit animation short whenever the splash attacks resolve before it does. Splash projectiles aimed at creeps right next to the target can easily do that. Tracking the hit animation in its own flag is the smallest change that makes both halves count.

Once the effect can outlive individual splash attacks, the loop itself needs care. It now updates only splash attacks that are not yet `Done`. `SmallerPlantAttack.Update` already skips its body when done, so this mostly makes the intent explicit, but it also avoids touching a finished splash's creep again. After the main hit animation ends, `actor2` no longer needs updating while the effect waits on splash projectiles, so I guard that update with `!hitAnimationDone`. Otherwise it keeps being repositioned over the creep for no reason.

Drawing has the same issue. A finished `SmallerPlantAttack` only sets its `done` flag in `Actor2Done`. It never clears its draw flag, so its base `Draw` would probably keep showing the last hit frame for as long as the parent waits on slower siblings. Before, this could not be seen, because the parent died with the first finished splash. Now it can, so `Draw` skips splash attacks that are already `Done`. I am changing drawing only where the longer lifetime exposes the problem.

The existing branch that keeps the effect alive after the main target dies, once `attacks` exists, stays as it is. It is what lets splash projectiles continue after the 140 damage kills the main target, and it is exactly the path this fix depends on. The class summary will say when the effect now ends. The loop comment and the `Actor2Done` comment both describe the old rule, so they are rewritten. The `Actor1Done` remark that an empty `attacks` array ends the effect with the hit animation remains true.

Callers see no change in signatures. The tower still adds a `PlantAttack` with the same constructor. Code that builds a `PlantTowerRange2.PlantAttack` from a creep's centre and an owner, as the single-player tests do, keeps compiling and gets the same damage on the main target. The only visible difference is that the effect lives until its last splash projectile resolves, and that more damage lands.

A test should pin down three things. With two extra creeps at different distances, both must take 35 damage before the effect reports `Done`. If one splash target is killed mid-flight, the other splash attack must still land. With no extra creeps, the effect must end exactly when the main hit animation finishes, as it did before. One more case is worth asserting: the effect is not `Done` while splash projectiles are still in flight after the main hit animation has ended.

@@ -328,7 +328,8 @@
         /// <summary>
         /// The main projectile deals 140 damage on arrival, then sends smaller attacks from the hit
         /// point at other nearby creeps. attacks stays null until the hit, and once it exists a
-        /// dead main target no longer ends the effect.
+        /// dead main target no longer ends the effect. The effect ends only when the hit animation
+        /// has played out and every splash attack has finished, in whichever order that happens.
         /// </summary>
         public class PlantAttack : Effect
         {
@@ -336,6 +337,7 @@
             bool reachedTarget;
             int TowerOwner;
             SmallerPlantAttack[] attacks;
+            bool hitAnimationDone;
 
             public PlantAttack(Vector2 position, Creep Creep, int TowerOwner)
                 : base(position, new AttackActor(position), new AttackActorHit(position))
@@ -372,17 +374,13 @@
 
                 if (!done)
                 {
-                    // The effect is marked done as soon as any one splash attack is done; the loop
-                    // still updates the rest this frame.
+                    // Each splash attack runs until it finishes on its own. One landing early, or
+                    // losing its target, no longer ends the effect and cuts the others short.
                     if (attacks != null)
                         for (int i = 0; i < attacks.Length; i++)
                         {
-                            attacks[i].Update(gameTime);
-
-                            if (attacks[i].Done)
-                            {
-                                done = true;
-                            }
+                            if (!attacks[i].Done)
+                                attacks[i].Update(gameTime);
                         }
 
                     //If it hasn't reached the target yet, move toward it
@@ -408,12 +406,29 @@
                             DealDamageAndShowHit();
                         }
 
-                        actor2.Update(gameTime, new Vector2(hitPosition.X + creep.Position.X,
-                            hitPosition.Y + creep.Position.Y));
+                        // Once the hit animation has played out it is no longer updated; the
+                        // effect only lingers for splash attacks still in flight.
+                        if (!hitAnimationDone)
+                            actor2.Update(gameTime, new Vector2(hitPosition.X + creep.Position.X,
+                                hitPosition.Y + creep.Position.Y));
                     }
 
                     base.Update(gameTime);
+
+                    // Splash attacks can finish after the hit animation, so completion is checked
+                    // again here every frame.
+                    if (hitAnimationDone && AllAttacksDone())
+                        done = true;
                 }
+            }
+
+            /// <summary>
+            /// True once the splash attacks exist and every one of them has finished, including
+            /// when none were launched.
+            /// </summary>
+            bool AllAttacksDone()
+            {
+                return attacks != null && attacks.All(a => a.Done);
             }
 
             /// <summary>
@@ -438,9 +453,11 @@
 
             protected override void Actor2Done()
             {
-                // Hides the hit animation. Completion is left to the splash attacks, if there are any.
+                // Hides the hit animation. The effect ends here only if every splash attack has
+                // already finished; otherwise Update ends it when the last one does.
                 drawUpdateActor2 = false;
-                if (attacks.Length == 0)
+                hitAnimationDone = true;
+                if (AllAttacksDone())
                     done = true;
             }
 
@@ -451,10 +468,12 @@
 
             public override void Draw(SpriteBatch sb)
             {
-                // Splash attacks are drawn first, then the main or hit actor through base.Draw.
+                // Splash attacks still running are drawn first, then the main or hit actor through
+                // base.Draw; finished ones are skipped so their last frame does not linger.
                 if (attacks != null)
                     for (int i = 0; i < attacks.Length; i++)
-                        attacks[i].Draw(sb);
+                        if (!attacks[i].Done)
+                            attacks[i].Draw(sb);
 
                 base.Draw(sb);
             }
